When someone accepts or resets the category mapping, the log never says what happened to the mappings. A cleared destination silently keeps its earlier value, and a reset discards everything without a trace, so an unexpected category name in the audit cannot be explained afterwards. The log should show which mappings were added, changed, kept despite an empty cell, or dropped. What is stored must stay the same.

On accept, the loop walks the grid rows, writes every non-empty destination into MapAuditCategories and skips the rest. The indexer assignment treats a first mapping and an overwritten one alike, and nothing notes which it was. The skip is the more confusing half: as the comment there says, a category mapped to "A" whose cell is cleared still maps to "A". Someone who empties a cell expects the mapping to be gone, and the log offers nothing to contradict that. The reset handler clears the same dictionary at once, again without recording what was in it. Both handlers open a tracer, but that probably marks only entry and exit, not the data.

This matters because the result is read elsewhere: DlgAudit passes checkbox texts to GetAuditCategory, both for the extension categories and for the trend chart. If a name there looks wrong, the question is when its mapping was set, replaced or lost, and the two handlers are where that is known. I therefore record the transitions at the point of writing and clearing. Logging inside the lookup would repeat itself on every read and still not say how the value came about. Dumping the whole dictionary after accept would show the final state but hide the difference between a fresh entry and one that survived an emptied cell.

In the loop I look up the previous destination before the assignment, since afterwards it is gone. Take "Größe unter 100 kB" mapped to "Klein" with the cell now reading "Winzig". Today the dictionary ends up with "Winzig" and no message. With the change it ends up the same, and the log reads "Zuordnung geändert: 'Größe unter 100 kB' von 'Klein' auf 'Winzig'". If the cell is emptied instead, "Klein" stays in both cases, but now a message states that the destination is empty and the mapping to 'Klein' remains. A summary with the counts and the dictionary size follows the loop.

Some rows deliberately produce no line of their own. A destination equal to the stored one is still assigned as before, but it is not news, and an empty cell without an earlier mapping has nothing to keep. The total in the summary can exceed the sum of the other counts, because unchanged entries and mappings of categories without a row are included in it. Category names go in as format arguments and not as part of the format text, so a destination containing braces does no harm. For the reset, the entries have to be logged before the clear, while they still exist; with an empty dictionary only the line with count 0 appears.

I stay with InfoFormat and German wording, so the messages should suit an application whose texts are German. A test should pin down that the dictionary contents after accept match today's for new, changed, identical and emptied cells, that each of these gives the expected message or none, and that a reset names every dropped pair and still leaves the dictionary empty.

@@ -276,6 +276,9 @@
                     Close();
                     return;
                 }
+                int added = 0;
+                int changed = 0;
+                int kept = 0;
                 for (int i = 0; i < _grid.RowCount; i++)
                 {
                     CategoryMapping mapping = _grid.Rows[i].DataBoundItem as CategoryMapping;
@@ -284,9 +287,26 @@
                     // "A" after Accept. Only the reset link removes mappings.
                     if (mapping != null && !string.IsNullOrEmpty(mapping.DestinationCategory))
                     {
+                        string previous;
+                        if (!MapAuditCategories.TryGetValue(mapping.AuditCategory, out previous))
+                        {
+                            added++;
+                            Logger.InfoFormat("Zuordnung neu: '{0}' auf '{1}'", mapping.AuditCategory, mapping.DestinationCategory);
+                        }
+                        else if (previous != mapping.DestinationCategory)
+                        {
+                            changed++;
+                            Logger.InfoFormat("Zuordnung geändert: '{0}' von '{1}' auf '{2}'", mapping.AuditCategory, previous, mapping.DestinationCategory);
+                        }
                         MapAuditCategories[mapping.AuditCategory] = mapping.DestinationCategory;
                     }
-                }
+                    else if (mapping != null && MapAuditCategories.ContainsKey(mapping.AuditCategory))
+                    {
+                        kept++;
+                        Logger.InfoFormat("Ziel für '{0}' ist leer, bisherige Zuordnung auf '{1}' bleibt bestehen", mapping.AuditCategory, MapAuditCategories[mapping.AuditCategory]);
+                    }
+                }
+                Logger.InfoFormat("Zuordnungen übernommen: {0} neu, {1} geändert, {2} trotz leerem Ziel beibehalten, {3} insgesamt", added, changed, kept, MapAuditCategories.Count);
                 Close();
             }
         }
@@ -295,6 +315,12 @@
         {
             using (LogManager.GetTracer(Logger))
             {
+                // Logged before clearing, since the dropped mappings cannot be recovered afterwards.
+                Logger.InfoFormat("Abbildung wird zurückgesetzt, {0} Zuordnungen werden entfernt", MapAuditCategories.Count);
+                foreach (KeyValuePair<string, string> entry in MapAuditCategories)
+                {
+                    Logger.InfoFormat("Zuordnung entfernt: '{0}' auf '{1}'", entry.Key, entry.Value);
+                }
                 // Clears both dictionaries at once, without Accept, so a later Cancel still leaves
                 // them empty. The rebuild refills only the caption map, so every destination cell
                 // starts empty.
